The unit commands (maximum pressure, delete maximum, unit test, switching delay and switching threshold, each read or set) are meant to leave the DB active once they finish. Today the switch back to DB only happens after a good reply. A timeout or a wrong acknowledgement on the SDB leaves the SDB active. Commands that do no unit check, such as calibration points, current pressure or switching behaviour, then silently go to the wrong device. A switch that never took can also be "undone" into the SDB. After every unit command, successful or not, the DB should be active again.

The seven unit commands share one shape. They ask the device which unit is active with getActiveUnit. If it is not the requested one, they call swapActiveUnit. They send their frame, and inside the block that runs only when readFromUsbBool succeeded, they switch back. In the branch where the requested unit was already active, the switch back is guarded by aUnit == activeUnitEnum.SDB. In the switched branch it is guarded by aUnit == activeUnitEnum.DB, which means "we started on DB, so we must now be on SDB". The summary above getDruckMaxima says this openly: the switch back happens only when the reply passes, and a failed read leaves the other unit active.

That is the weakness. readFromUsbBool returns false whenever the driver status is bad or checkReadValue rejects the content. With the read timeout set in openDevice, a slow or silent SDB gives exactly that. From then on the hardware sits on SDB. Callers that check the unit themselves recover on their next call, because they ask first. The commands that just write to whatever is active do not. Probably getHauptInfo, getSchaltVerhalten, getMomentanDruck, get6, and the k1, k3 and k5 calibration steps all fall into that group. A failed maximum-pressure read followed by a calibration step would then calibrate the wrong unit.

There is a second, quieter flaw in the switched branch. The decision to switch back rests on aUnit, the unit seen before the switch, not on the unit actually active afterwards. If the s frame did not take, the device is still on DB. The command went to DB and succeeded, and the code then calls swapActiveUnit anyway, because aUnit was DB. That moves the device onto SDB, which is the opposite of the intent. Five of the methods already read aUnit2 = getActiveUnit() right after switching but never use it for this decision. getDruckMaxima and deleteDruck do not read it at all.

My fix is one private helper that takes the unit that really received the command and, if that unit is SDB, switches back. Every branch calls it after its read block, not inside it, so success and failure both end on DB. In the already-active branch the unit passed is aUnit. Because that branch only runs when aUnit equals activeUnit, this matches the old guard exactly on success. In the switched branch the unit passed is aUnit2, the device's own answer after the switch. getDruckMaxima and deleteDruck gain that aUnit2 query so they can do the same. That costs one extra t round trip in those two, which the other five already pay.

The helper also checks its own work. swapActiveUnit always returns false and returns early on a busy reply, so its result tells me nothing. After switching, the helper asks getActiveUnit once more. If the device still clearly answers with the SDB reply, it waits 20 ms, the same pause swapActiveUnit uses between s and t, and switches again. getActiveUnit maps a failed read or the busy byte 0x2D to DB, so a second switch only follows an explicit SDB answer. A busy device is never flipped blindly. I allow one retry, not a loop, so a dead SDB cannot hang the form thread, which Sleep already blocks.

I considered collapsing each method's two branches into a single path, because after this change they differ only in the optional switch and the unit handed to the helper. That would rewrite every method body, re-indent hundreds of lines, and risk changing the subtle storage rule in getSchaltVerz and getSchaltSchwelle. There the value is filed under activeUnit in one branch and under aUnit2 in the other. Moving only the switch back keeps each method recognisable and leaves that rule exactly as it is. I also considered a try/finally around each read. Nothing in the read path throws for a timeout, though, only for a missing dictionary key, so an ordinary call after the block says the same thing more plainly.

startKalibDB stays as it is. Its summary documents that the switched branch does not switch back, so k1, k3 and k5 go to whichever unit is active after it returns. Forcing DB there would break calibrating the SDB. It is the one unit command where staying on the other unit is the point.

Take getSchaltSchwelle(activeUnitEnum.SDB) with the device on DB and the SDB not answering the a command. Today getActiveUnit sees 0x64, so aUnit is DB. swapActiveUnit runs and aUnit2 comes back SDB. The a frame is sent, the read returns fewer than the 2 requested bytes, and the method returns false with the SDB still active. With the change, it still returns false and SchaltSchwSDB is still untouched. But the helper receives SDB, sends s, confirms with t that 0x64 now comes back, and the DB is active when the method returns.

Now take setSchaltVerz(activeUnitEnum.SDB, 300) where the device ignores the switch, so aUnit2 comes back DB. Today the d frame with 0x01, 0x2C goes to DB, the 0x65 acknowledgement arrives, and because aUnit was DB the method calls swapActiveUnit. The DB's delay has been set by mistake, and the device ends on SDB. With the change, the delay still lands on DB, because this task is not about refusing the command. But the helper receives DB and does nothing, so the device stays on DB. The return value is true in both cases.

For the successful, ordinary paths nothing changes for callers. Requesting DB while on DB never switches. Requesting SDB while on SDB switches back once at the end, as before. Requesting DB while on SDB switches once, and aUnit2 is DB, so no second switch happens, again as before. The only new traffic is the extra t query in getDruckMaxima and deleteDruck, plus the confirming t inside the helper whenever SDB was used. Values stored in SchaltVerzDB, SchaltVerzSDB, SchaltSchwDB, SchaltSchwSDB and the string arrays behind getSDruckMax are produced by the same lines as today.

The summary over getDruckMaxima has to change. Its sentence about a failed read leaving the other unit active becomes false, and so does the note that swapActiveUnit results are never checked. deleteDruck and testUnit point to that summary, so I rewrite it to describe the new rule, including that a switch which never took is not undone. The comment in getSchaltVerz about storing under aUnit2 stays true.

A test should pin down the reply sequence. The driver object is a concrete FTDI instance, so this probably needs either real hardware or a seam that is not there yet. Given replies of 0x64, then 0x73 after the switch, then a timeout for the command, the frames sent must end with s and then a t that sees 0x64. The method must return false. Given 0x64 before and after the s frame and a good acknowledgement, no second s may follow. Given a request for the active DB and a failed read, no s frame may be sent at all.

Finally, I check the edge where the device is busy after switching back. swapActiveUnit returns early on 0x2D, and the helper's getActiveUnit then also reads that busy state as DB, so no retry follows. That matches the existing convention throughout the class, where an unclear answer means DB, and it cannot produce an accidental extra switch.

@@ -571,10 +571,29 @@
             return isOK;
         }
         /// <summary>
+        /// Switches back to DB after a unit command that ran on SDB, whether or not its reply
+        /// passed, so the next command never lands on SDB by accident. usedUnit is the unit that
+        /// really received the command, as reported by the device after any switch. If a t query
+        /// afterwards still reports SDB, one more switch is tried after a 20 ms pause. A busy or
+        /// missing reply counts as DB, so no second switch follows it.
+        /// </summary>
+        private void leaveUnit(activeUnitEnum usedUnit)
+        {
+            if (usedUnit != activeUnitEnum.SDB) return;
+
+            swapActiveUnit();
+            if (getActiveUnit() == activeUnitEnum.SDB)
+            {
+                Sleep(20);
+                swapActiveUnit();
+            }
+        }
+
+        /// <summary>
         /// Pattern shared by the unit commands: ask which unit is active, switch if it is not the
-        /// requested one, send, and after a good reply switch back so that DB is left active either
-        /// way. The switch back happens only when the reply passes; a failed read leaves the other
-        /// unit active. Results of swapActiveUnit are not checked.
+        /// requested one, ask again which unit is active now, send, and then hand that unit to
+        /// leaveUnit so that DB is left active whether the reply passed or not. A switch that did
+        /// not take is not undone, because leaveUnit only switches away from SDB.
         /// </summary>
         internal bool getDruckMaxima(activeUnitEnum activeUnit)
         {
@@ -612,14 +631,15 @@
                     rString = listString.ToArray();
 
                     setSDruckMax(rString);
-                    if (aUnit == activeUnitEnum.SDB) swapActiveUnit();
                     isOK = true;
                 }
+                leaveUnit(aUnit);
             }
             else //wenn DB DMIG ReS wenn SB   DMSB ReS herzustellen
             {
 
                 swapActiveUnit();
+                activeUnitEnum aUnit2 = getActiveUnit();
                 writeToUsb(mKommandos.m);
                 byte[] readBytes = new byte[12];
                 if (readFromUsbBool(mKommandos.m))
@@ -644,9 +664,9 @@
                     rString = listString.ToArray();
 
                     setSDruckMax(rString);
-                    if (aUnit == activeUnitEnum.DB) swapActiveUnit();
                     isOK = true;
                 }
+                leaveUnit(aUnit2);
             }
     
 
@@ -673,20 +693,21 @@
                     readBytes = getReadBytes;
                     
                     isOK = true;
-                    if (aUnit == activeUnitEnum.SDB) swapActiveUnit();
-                }
+                }
+                leaveUnit(aUnit);
             }
             else
             {
                 swapActiveUnit();
+                activeUnitEnum aUnit2 = getActiveUnit();
                 writeToUsb(mKommandos.n);
                 byte[] readBytes = new byte[12];
                 if (readFromUsbBool(mKommandos.n))
                 {
                     readBytes = getReadBytes;
                     isOK = true;
-                    if (aUnit == activeUnitEnum.DB) swapActiveUnit();
-                }
+                }
+                leaveUnit(aUnit2);
             }
             return isOK;
         }
@@ -742,9 +763,8 @@
                     {
                         readBytes = getReadBytes;
                         isOK = true;
-
-                        if (aUnit == activeUnitEnum.SDB) swapActiveUnit();
                     }
+                    leaveUnit(aUnit);
                 }
             }
             else
@@ -763,8 +783,8 @@
                         isOK = true;
                         
 
-                        if (aUnit == activeUnitEnum.DB) swapActiveUnit();
                     }
+                    leaveUnit(aUnit2);
                 
             }
 
@@ -800,12 +820,12 @@
                         readBytes = getReadBytes;
                         value = readBytes[0] * 256 + readBytes[1];
                         isOK = true;
-                        if (aUnit == activeUnitEnum.SDB) swapActiveUnit();
                         //sonst noch setzten DB oder SDB Value
                         if (activeUnit == activeUnitEnum.DB) SchaltVerzDB = value;
                         else SchaltVerzSDB = value;
                         
                     }
+                    leaveUnit(aUnit);
                 }
             }
             else
@@ -824,11 +844,11 @@
                         value = readBytes[0] * 256 + readBytes[1];
                         isOK = true;
 
-                        if (aUnit == activeUnitEnum.DB) swapActiveUnit();
                         if (aUnit2 == activeUnitEnum.DB) SchaltVerzDB = value;
                         else SchaltVerzSDB = value;
 
                     }
+                    leaveUnit(aUnit2);
                 }
             }
      
@@ -853,10 +873,8 @@
                 {
                     readBytes = getReadBytes;
                     isOK = true;
-
-                    if (aUnit == activeUnitEnum.SDB) swapActiveUnit();
-                    
-                }
+                }
+                leaveUnit(aUnit);
             }
             else
             {
@@ -871,9 +889,8 @@
                         readBytes = getReadBytes;
                         isOK = true;
 
-                        if (aUnit == activeUnitEnum.DB) swapActiveUnit();
-
                     }
+                    leaveUnit(aUnit2);
                 
             }
 
@@ -903,12 +920,12 @@
                 {
                     readBytes = getReadBytes;
                     value = readBytes[0] * 256 + readBytes[1];
-                    if (aUnit == activeUnitEnum.SDB) swapActiveUnit();
                     isOK = true;
                     if (activeUnit == activeUnitEnum.DB) SchaltSchwDB = value;
                     else SchaltSchwSDB = value;
 
                 }
+                leaveUnit(aUnit);
             }
             else
             {
@@ -923,12 +940,12 @@
                 {
                     readBytes = getReadBytes;
                     value = readBytes[0] * 256 + readBytes[1];
-                    if (aUnit == activeUnitEnum.DB) swapActiveUnit();
                     isOK = true;
 
                     if (aUnit2 == activeUnitEnum.DB) SchaltSchwDB = value;
                     else SchaltSchwSDB = value;
                 }
+                leaveUnit(aUnit2);
             }
 
 
@@ -953,10 +970,8 @@
                 {
                     readBytes = getReadBytes;
                     isOK = true;
-
-                    if (aUnit == activeUnitEnum.SDB) swapActiveUnit();
-                    
-                }
+                }
+                leaveUnit(aUnit);
             }
             else
             {
@@ -972,9 +987,8 @@
                     readBytes = getReadBytes;
                     isOK = true;
 
-                    if (aUnit == activeUnitEnum.DB) swapActiveUnit();
-
-                }
+                }
+                leaveUnit(aUnit2);
             }
             return isOK;
         }
